When the create-table popup is open, the status output shows only the play mode. It does not show the current stake from the MucCuoc slider. The avatar popup shows nothing, so a user of "choose Avatar n" cannot tell which indices exist. Both popups should report what their commands act on.

Today the only status line in the menu scene belongs to the create-table popup. It prints "KieuChoi: " followed by the dropdown options, with the chosen one in brackets, and only while the popup is active. The "slide" command moves the MucCuoc slider and calls UpdateMucCuoc, but the status output never shows where the slider ended up. The "choose" command picks an avatar with contentElement.transform.GetChild(n), but no status line reports how many children there are. A user driving the scene by commands is therefore blind for both. With the slider moved by "slide MucCuoc 3", the table popup's status still reads only "KieuChoi: A | [B]", and an open avatar popup adds no line at all.

I want the existing table status entry to return two lines instead of one. The first is "MucCuoc: " with the slider value, followed by the bet label's text in parentheses. The second is the unchanged KieuChoi line. I am keeping both in the same lambda because they share the activeInHierarchy check. The bet label is MucCuocText, which UpdateMucCuoc probably fills with the formatted stake. Showing it beside the raw value confirms that the manual UpdateMucCuoc call took effect. For the avatar popup I am registering a second status entry with the same guard, placed next to the "choose" command it describes. It reads "Avatar: 0 to N-1", zero-based because GetChild is zero-based. I am not reporting the slider's minimum and maximum. The value and the label are enough to see what "slide" did, and they rely only on members already in use here.

The avatar list is probably filled at runtime from the AvatarElement prefab, so it can be empty when the popup first opens. In that case the line reads "Avatar: none" rather than a nonsensical "0 to -1". With five avatars it reads "Avatar: 0 to 4". With the slider at 3 and options A and B at value 1, the table popup now gives "MucCuoc: 3 (…)" followed by "KieuChoi: A | [B]". The existing example comment has to be reworded to cover both lines.

A test should open each popup and check the lines. After "slide MucCuoc 3" the MucCuoc line should start with "MucCuoc: 3". The avatar line's upper bound should equal childCount minus one. Neither line should appear while its popup is closed.

@@ -117,9 +117,14 @@
             // slider has no listener here, so UpdateMucCuoc is called by hand; the command does
             // nothing while the table popup is closed.
             Commands["slide"] = arg => { if (arg.StartsWith("MucCuoc ") && table.gameObject.activeInHierarchy) { table.SliderMucCuoc.value = float.Parse(arg.Substring(8)); table.UpdateMucCuoc(); } };
-            // Example: with options A and B and value 1, the line reads "KieuChoi: A | [B]".
+            // Example: with the slider at 3, options A and B and value 1, the lines read
+            // "MucCuoc: 3 (<bet label>)" and "KieuChoi: A | [B]".
             StatusLines.Add(() => table.gameObject.activeInHierarchy
-                ? new[] { "KieuChoi: " + string.Join(" | ", table.KieuChoiDropDown.options.Select((o, i) => i == table.KieuChoiDropDown.value ? "[" + o + "]" : o)) }
+                ? new[]
+                {
+                    "MucCuoc: " + table.SliderMucCuoc.value + " (" + table.MucCuocText.text + ")",
+                    "KieuChoi: " + string.Join(" | ", table.KieuChoiDropDown.options.Select((o, i) => i == table.KieuChoiDropDown.value ? "[" + o + "]" : o))
+                }
                 : new string[0]);
 
             // Tapping the n-th avatar, and choosing in the play-mode dropdown.
@@ -138,6 +143,12 @@
                     table.UpdateKieuChoi(n);
                 }
             };
+
+            // Lists the indices "choose Avatar n" accepts: with five avatars the line reads
+            // "Avatar: 0 to 4".
+            StatusLines.Add(() => avatars.gameObject.activeInHierarchy
+                ? new[] { avatars.contentElement.transform.childCount == 0 ? "Avatar: none" : "Avatar: 0 to " + (avatars.contentElement.transform.childCount - 1) }
+                : new string[0]);
 
             // More games.
             MyAdsApp ads = Obj("PopupMoreGames", canvas, false).AddComponent<MyAdsApp>();
